When a calculator cannot be created, both creation paths throw the same bare text, "Failed to create calculator." It does not say which calculator failed, what settings were requested, or whether no creation command could be built or the command was built but did not succeed. A script that creates many calculators cannot be diagnosed from that. The error should give the calculator's name, its main settings and which of the two failures happened, consistently for quick and general calculations. Keep the exception type and the existing opening sentence, and leave successful creation exactly as it is.

Both Create overloads end the same way. They ask SpecialResultsCalculationCreator for a command, test `command != null && Session.Current.ExecuteCommand(command) == true`, and on success refresh the scene, read the calculator back and wrap it. When the test is false, control falls through to a single throw with the text "Failed to create calculator."

That test merges two different situations. If the creator returns null, nothing was ever run, and the cause is probably a combination of settings or locations that it cannot turn into a calculation. If ExecuteCommand does not report success, a command existed and the session did not complete it. The first sends the caller back to the arguments, the second to the state of the model. Once both have reached the same throw, the difference is lost.

The message also leaves out everything the code knows at that moment. The name and the requested enum values are all in scope inside the lambda, yet none of them reaches the caller. Calculator forwards many public creation methods into these two overloads, including the point and plane ones, so one fixed sentence stands for a wide range of requests.

The second cause is duplication. The success handling is written out twice, with the same scene refresh, type check and null check on the calculator. If I improved the failure text in place, I would be writing two new messages into two copies, and they could easily drift apart. I therefore want one shared last step, CompleteCreation, that both overloads call, so that a quick calculation and a general one fail and succeed by the same rules.

The natural shape would be a helper that takes the command and executes it too. I decide against that because both overloads hold the command in a `var`, and ExecuteCommand needs the command's static type. Guessing that type in a helper signature would be fragile. Each overload therefore keeps its own one-line execution, where the type is inferred, and passes the outcome on as a bool. The helper can accept the command as `object`, since it only needs a null check and a cast to CreateCalculatorCommandBase.

Execution stays guarded by the null check, so ExecuteCommand never receives a null command. Inside the helper, the order of the checks matters: a null command always arrives with `executed` false, so the null case has to be tested first. Otherwise every missing command would be reported as a command that ran and did not succeed, which is the very confusion I want to remove.

Each overload describes its own settings, because the two take different ones. The quick path reports the calculator type, frequency index, domain and display. The general path reports domain, result, integrant, component, the two operators and display. I format the public enum values, not the internal ones, because those are the names the caller wrote. An undefined value such as `(CalculatorType)99` then shows up as 99, which is a useful clue in itself. I leave the direction, point and locations out of the text: they are geometric input, they could make the message very long, and the calculator's name already identifies the call.

Take a quick calculation named "Drag" with CalculatorType.ForceX and frequency index 0, for which the creator returns null. Under the present code the caller gets "Failed to create calculator." and nothing more. Under the new code the message begins "Failed to create calculator. No creation command could be built for 'Drag' (calculator type ForceX, frequency index 0," and continues with the domain and display values.

Now take a general calculation named "Outlet" on CalculatorDomainType.Plane, where a command is built but ExecuteCommand returns false. Today the text is identical to the one for "Drag". Afterwards it begins "Failed to create calculator. The creation command for 'Outlet' (domain Plane," and, after the remaining settings, ends with "did not succeed." The two cases can be told apart from the message alone, without rerunning anything.

The exception stays a plain System.Exception, and the old sentence, including its full stop, remains the start of both messages. Code that catches the general type, or checks how the text begins, keeps working. Code that compares the whole message for equality would notice the difference, which follows directly from asking for a more informative text. I do not introduce a dedicated exception type: the throw happens inside the RemoteObject.Result lambda, and I would first have to check how a new type travels back through that call.

Successful creation must not shift at all. The scene is still refreshed only after the command has succeeded, and before the calculator is read back. The Calculator property is still read once, and the result is still wrapped by Calculator.Wrap. The helper runs inside the same lambda as before, so the scene is touched under the same access and on the same thread, and I state that requirement in its summary because a later caller could otherwise overlook it.

There is one awkward success case: the command executes, but it is not a CreateCalculatorCommandBase, or its Calculator is null. Today that returns an empty collection. I considered treating it as a third failure, but by then the command has already changed the model, and a command of another type may be perfectly legitimate. Throwing would tell the caller that creation failed when the session says it succeeded. I keep the empty result and note it beside the return.

A null name needs no special handling, because string.Format renders it as empty text between the quotes. The settings text is built on every call, including successful ones. That is one short string next to a command execution and a scene refresh, so deferring it behind a delegate would add complexity for no real gain. The overview at the top of the file mentions only that a missing command or a failed execution throws, so it should now also say that the two are reported separately and through a shared step.

A test should pin down four outcomes for each overload: a null command, a command that does not succeed, a command that yields a calculator, and a successful command that yields none. For the two failures it should check the exception type, the unchanged opening sentence, the name, at least one setting and the wording specific to that failure, and also that the scene is not refreshed. For the successes it should expect one refresh and a collection of one or zero calculators respectively. The creator and the session are reached statically, so this probably needs a live session rather than a plain unit test.

@@ -5,7 +5,9 @@
  * internal form and unwrap the solution and locations. They then build a creation command through
  * SpecialResultsCalculationCreator and run it with Session.Current.ExecuteCommand. On success they
  * refresh the active special-results scene and return the created calculator wrapped in a
- * collection; a missing command or a failed execution throws. The helper classes map
+ * collection. A missing command and a failed execution throw with separate messages, which give the
+ * calculator's name and settings; both overloads share CompleteCreation for this last step. The
+ * helper classes map
  * QuickCalcType, ScIntegrantType and ScDiscreteOperatorType to and from their public counterparts,
  * each with its own fallback.
  */
@@ -52,7 +54,6 @@
                 // Every location must be a DocObject, or Cast throws InvalidCastException before
                 // unwrapping.
                 IList<IEvaluation> internalLocations = DocObject.Unwrap("locations", locations.Cast<DocObject>().ToList());
-                var outCalcs = new List<ISpecialResultsCalculation>();
 
                 // The creator only builds a command here; nothing changes until ExecuteCommand
                 // runs it. An empty evaluation list is always passed as the last argument.
@@ -60,32 +61,13 @@
                   quickCalcType, frequencyIndex, calculationDomain, internalDisplayType,
                   internalLocations, new List<IEvaluation>());
 
-                // A null command and a failed execution both skip this block and end at the
-                // exception below.
-                if (command != null && Session.Current.ExecuteCommand(command) == true)
-                {
-                    // Refreshes the active special-results scene only after the command has
-                    // succeeded, so a failed creation leaves the scene untouched.
-                    OblaLio.UserInterface.GraphicsSceneContext.SpecialResultsProxy.ActiveScene().UpdateScene(UpdateSceneType.Post);
-                    // The created calculator is read back from the command object, which is only
-                    // possible when the command derives from CreateCalculatorCommandBase.
-                    if (command is CreateCalculatorCommandBase)
-                    {
-                        var retVal = ((CreateCalculatorCommandBase)command).Calculator;
-                        if (retVal != null)
-                        {
-                            outCalcs.Add(retVal);
-                        }
-                    }
-
-                    // The result holds at most one calculator. It is empty when the command type
-                    // differs or its Calculator is null, even though execution succeeded.
-                    return Calculator.Wrap(outCalcs);
-                }
-
-                // Thrown from inside the main-thread lambda whenever no command was built or its
-                // execution did not succeed.
-                throw new System.Exception("Failed to create calculator.");
+                // A null command is never executed; CompleteCreation reports it separately from
+                // a command that was executed without success.
+                var executed = command != null && Session.Current.ExecuteCommand(command) == true;
+                var settings = string.Format("calculator type {0}, frequency index {1}, domain {2}, display {3}",
+                    inCalcType, frequencyIndex, inDomainType, inDisplayType);
+
+                return CompleteCreation(command, executed, name, settings);
 
             });
         }
@@ -125,7 +107,6 @@
 
                 ISpecialResultsSolution internalSolution = Solution.Unwrap("solution", solution);
                 IList<IEvaluation> internalLocations = DocObject.Unwrap("locations", locations.Cast<DocObject>().ToList());
-                var outCalcs = new List<ISpecialResultsCalculation>();
 
                 // The direction vector is passed through unchanged; it is the only setting here
                 // that has no internal conversion.
@@ -136,28 +117,56 @@
 
                 // Same success test as the quick path: the command must exist and ExecuteCommand
                 // must report success.
-                if (command != null && Session.Current.ExecuteCommand(command) == true)
+                var executed = command != null && Session.Current.ExecuteCommand(command) == true;
+                var settings = string.Format("domain {0}, result {1}, integrant {2}, component {3}, discrete operator {4}, statistical operator {5}, display {6}",
+                    inDomainType, inResultType, inIntegrantType, inComponentType,
+                    inDiscreteType, inStatisticalType, inDisplayType);
+
+                return CompleteCreation(command, executed, name, settings);
+
+            });
+        }
+
+        /// <summary>
+        /// Last step of both Create overloads: throws if the creation did not succeed, otherwise
+        /// refreshes the scene and returns the created calculator. Call it only inside the
+        /// main-thread lambda, because it updates the active scene.
+        /// </summary>
+        static ICollection<Calculator> CompleteCreation(object command, bool executed, string name, string settings)
+        {
+            // A missing command also arrives with executed == false, so it has to be tested first.
+            if (command == null)
+            {
+                throw new System.Exception(string.Format(
+                    "Failed to create calculator. No creation command could be built for '{0}' ({1}).", name, settings));
+            }
+
+            if (!executed)
+            {
+                throw new System.Exception(string.Format(
+                    "Failed to create calculator. The creation command for '{0}' ({1}) did not succeed.", name, settings));
+            }
+
+            // Refreshes the active special-results scene only after the command has succeeded, so
+            // a failed creation leaves the scene untouched.
+            OblaLio.UserInterface.GraphicsSceneContext.SpecialResultsProxy.ActiveScene().UpdateScene(UpdateSceneType.Post);
+
+            // The created calculator is read back from the command object, which is only possible
+            // when the command derives from CreateCalculatorCommandBase.
+            var outCalcs = new List<ISpecialResultsCalculation>();
+            var createCommand = command as CreateCalculatorCommandBase;
+            if (createCommand != null)
+            {
+                var retVal = createCommand.Calculator;
+                if (retVal != null)
                 {
-                    UserInterface.GraphicsSceneContext.SpecialResultsProxy.ActiveScene().UpdateScene(UpdateSceneType.Post);
-                    if (command is CreateCalculatorCommandBase)
-                    {
-                        var retVal = ((CreateCalculatorCommandBase)command).Calculator;
-                        if (retVal != null)
-                        {
-                            outCalcs.Add(retVal);
-                        }
-                    }
-
-                    // As with the quick path, this returns zero or one calculator, depending on
-                    // the command's type and its Calculator property.
-                    return Calculator.Wrap(outCalcs);
+                    outCalcs.Add(retVal);
                 }
-
-                // Reached when the command is null or execution fails; the caller sees a general
-                // Exception, not a typed one.
-                throw new System.Exception("Failed to create calculator.");
-
-            });
+            }
+
+            // The result holds at most one calculator. It is empty when the command type differs
+            // or its Calculator is null, even though execution succeeded.
+            return Calculator.Wrap(outCalcs);
         }
 
     }
